Taking a visualizer out of the pools and putting it back must agree on which pool belongs to an entry, but that rule is currently spelled out separately in Get and in Pool. The caveat about exact type matching is documented only on the Get side. If someone adjusts one side and misses the other, visualizers could end up in the wrong pool or in none. Please have the rule stated once, with its caveat beside it, and make both methods easier to read. Nothing should change for callers, including the null result for unregistered attachment types.

Get and Pool are two halves of one contract: whatever pool Get draws an instance from is the pool that Pool has to hand it back to. Today each method does its own poolLookUp.TryGetValue on the runtime type of an attachment, and each spells out the full ComponentPool<AGridEntryVisualizer> type for the out variable. The two expressions agree only because they happen to be written alike. Nothing in the code says they have to stay in step.

The comments make this worse. The warning that GetType matches exactly, so that a subclass of a registered attachment type finds no pool, sits inside Get only. It applies just as much to Pool, where the consequence is a visualizer that goes back to no pool. If a maintainer later decided to accept subclasses and followed that comment, they would probably change Get and leave Pool on the old rule. Instances would then be handed out and never returned.

I want one private method, TryGetPool, that takes the attachment and reports the matching pool in the usual try style. Its parameter is an IGridEntryAttachment, the same interface that constrains RegisterPrefab. Both call sites already have the attachment at hand, one through entry and the other through visualizer.GridEntry, so passing the attachment keeps the helper indifferent to where it came from. I expect both Attachment properties to be declared with that interface, which the compiler will confirm. The exact match caveat moves to this method, since it describes the lookup and not either caller.

An alternative would be to have the helper return the pool or null. The lookup already has a try shape, though, and Get and Pool react differently to a miss: Get returns null, while Pool leaves the visualizer out of every pool. A bool with an out parameter keeps those two reactions plainly visible where they belong. Making the lookup walk base types is tempting given the caveat, but that would alter results and is a separate decision. This work only makes such a decision safe to take in one spot.

With the lookup gone from the methods, the nesting can go too. Get can deal with the miss first and return null, then take the instance, set its scale to Vector3.one and return it. Pool can leave at once when the visualizer is null and continue at the method's own indentation. The condition is simply the inverse of the present one and uses == in place of != on the same type, so a visualizer that Unity treats as destroyed should still be skipped as it is now.

Take an entry whose attachment is exactly a registered type. Under the present lines Get finds the pool, takes an instance, sets localScale to Vector3.one and returns it; under the new lines it does the same through TryGetPool. Now take an entry whose attachment is a subclass of a registered type and is not registered itself. GetType yields the subclass, the key is absent, and Get returns null both before and after. Passing a visualizer with such an entry to Pool resets its animator and then returns it to no pool, again in both versions.

The order inside Pool matters and I am keeping it: the animator is reset first, and only then is GridEntry read to choose the pool. That means the reset still happens even when no pool matches. A null attachment still fails on the GetType call, as it does now, only one method deeper. GridVisualizer calls Get(entry) and Pool(visualizer), and since neither signature moves, those calls need no attention. The summary at the top of the file should also mention that both methods share the lookup, so the link between them is clear before anyone reads the bodies.

A test should pin down the pairing: get a visualizer for a registered attachment type, bind it to that entry, pool it, and check that it went back to the pool for that type. A second case should use an unregistered subclass and expect null from Get, and from Pool an animator reset with no pool receiving the instance. A third should call Pool with null and expect nothing to happen.

@@ -3,7 +3,8 @@
  * keyed by the attachment's runtime type. Awake builds the lookup, so FillPools, Get and Pool rely
  * on Awake having run first. Get picks a pool from the entry's attachment type and resets the
  * instance's scale. Pool returns a visualizer to the pool that matches its current entry's
- * attachment.
+ * attachment. Both choose the pool through TryGetPool, so an instance goes back by the same rule
+ * that handed it out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,33 +47,33 @@
 
         public AGridEntryVisualizer Get(IGridEntry entry)
         {
-            // The match uses GetType exactly, so a subclass of a registered attachment type finds
-            // no pool.
-            if (poolLookUp.TryGetValue(entry.Attachment.GetType(), out ComponentPool<AGridEntryVisualizer> suitablePool))
+            // Unregistered attachment types produce null, which callers must handle.
+            if (!TryGetPool(entry.Attachment, out var suitablePool))
             {
-                var visualizer = suitablePool.Get();
-                visualizer.transform.localScale = Vector3.one;
-                return visualizer;
+                return null;
             }
 
-            // Unregistered attachment types produce null, which callers must handle.
-            return null;
+            var visualizer = suitablePool.Get();
+            visualizer.transform.localScale = Vector3.one;
+            return visualizer;
         }
 
         public void Pool(AGridEntryVisualizer visualizer)
         {
-            if (visualizer != null)
+            if (visualizer == null)
             {
-                // Resets the animator before pooling, so the next Get does not resume an old
-                // animation state.
-                visualizer.Animator.Reset();
-                // The pool is chosen through the visualizer's GridEntry, so the visualizer must
-                // still reference its entry at this point. If no pool matches, the visualizer is
-                // not returned to any pool.
-                if (poolLookUp.TryGetValue(visualizer.GridEntry.Attachment.GetType(), out ComponentPool<AGridEntryVisualizer> suitablePool))
-                {
-                    suitablePool.Pool(visualizer);
-                }
+                return;
+            }
+
+            // Resets the animator before pooling, so the next Get does not resume an old
+            // animation state.
+            visualizer.Animator.Reset();
+            // The pool is chosen through the visualizer's GridEntry, so the visualizer must
+            // still reference its entry at this point. If no pool matches, the visualizer is
+            // not returned to any pool.
+            if (TryGetPool(visualizer.GridEntry.Attachment, out var suitablePool))
+            {
+                suitablePool.Pool(visualizer);
             }
         }
 
@@ -84,5 +85,12 @@
             // earlier pool.
             poolLookUp[typeof(T)] = pool;
         }
+
+        private bool TryGetPool(IGridEntryAttachment attachment, out ComponentPool<AGridEntryVisualizer> suitablePool)
+        {
+            // The match uses GetType exactly, so a subclass of a registered attachment type finds
+            // no pool.
+            return poolLookUp.TryGetValue(attachment.GetType(), out suitablePool);
+        }
     }
 }
